Play's input and output depend on the machine's regional settings. Under a culture that writes decimals with a comma, a power word like "0.5" can set the slider to 5, and each frame report prints times and door positions like "0,02". Numbers on input lines and in the report should mean and look the same on every machine, so a script behaves the same anywhere.

Line checks every word with float.TryParse first, before the key and frame cases. That overload uses the current culture and allows thousands separators. Under a culture like de-DE, "." is the group separator and "," is the decimal point. So "0.5" is read as 5, and "0,5" is read as 0.5. The slider then gets a power ten times too large, and SetShotPower acts on it. The frame count goes through int.TryParse, which also uses the current culture. The report line is an ordinary interpolated string, so {Time.time:0.00} and {door.transform.position.Z:0.000} use the current culture's decimal separator too. The same script therefore gives different shots on different machines, and its output cannot be compared across them.

The fix is to parse and format with CultureInfo.InvariantCulture. For the float I also pass NumberStyles.Float explicitly rather than keeping the default, which includes AllowThousands. With invariant culture plus AllowThousands, "0,5" would still quietly become 5, because "," is the invariant group separator. A power word has no reason to contain a thousands separator. Without that flag, "0,5" is not a number at all. It then falls through to the key and frame cases and ends with "no button 0,5", which is much easier to notice than a wrong power. The frame count uses NumberStyles.Integer with the invariant culture. That keeps today's accepted forms, including signs, and only removes the culture dependence.

For output I wrap the report in FormattableString.Invariant. It lives in System, which the file already imports. It keeps the interpolated string as it is, so the format strings and the order of the fields do not change. The other option is to call ToString(CultureInfo.InvariantCulture) on each value. That clutters the line and is easy to miss when a field is added later. The two booleans and the two Text strings are not affected by culture, so only the number fields change under a comma culture. NumberStyles and CultureInfo need a using for System.Globalization.

Examples under de-DE: the line "0.5" now sets the slider to 0.5, where today it sets 5. The line "0,5" now prints "no button 0,5" instead of setting 0.5. After one frame the report's time field, probably 0.02 given the drag comment's 0.02 step, reads "time 0.02" rather than "time 0,02". Under an invariant or en-US culture nothing changes, except that a word with a comma group separator such as "1,000" is no longer a number. I expect no script to rely on that.

A test should set CultureInfo.CurrentCulture to de-DE and run the line "0.5". It should then check that shoot.slider.value is 0.5 and that the report contains "time 0.", not "time 0,". A second case should check that "0,5" leaves the slider unchanged. Exponent forms like "5e-1" still parse under NumberStyles.Float, as they do today.

@@ -1,5 +1,6 @@
 // Does Unity's part: builds a level of every script in src/ and plays it from standard input.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -108,8 +109,10 @@
         var frames = 1;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // A number is tried first, so numeric words never reach the key or frame cases.
-            if (float.TryParse(word, out var value))
+            // A number is tried first, so numeric words never reach the key or frame cases. It is
+            // read the same way in every culture: "." is the decimal point and "," is not part of
+            // a number, so neither "0.5" nor "0,5" can turn into 5.
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
                 shoot.slider.value = value;
                 shoot.SetShotPower();
@@ -118,7 +121,7 @@
             {
                 keys = [.. keys, key];
             }
-            else if (word[0] == 'x' && int.TryParse(word[1..], out var count))
+            else if (word[0] == 'x' && int.TryParse(word[1..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
             {
                 frames = count;
             }
@@ -145,7 +148,8 @@
             // Keys hold only for this line. So "F x2" followed by an empty line keeps F down for
             // two frames, and GetKeyUp sees it released in the third.
             Engine.Step(keys);
-            Console.WriteLine($"time {Time.time:0.00} door {door.transform.position.Z:0.000} shots {shoot.texteNbCoupRestants.text} power {shoot.textePuissance.text} slider {shoot.slider.interactable} menu {pause.menuPause.activeSelf}");
+            // Formatted the same way in every culture, so the report always uses "." for decimals.
+            Console.WriteLine(FormattableString.Invariant($"time {Time.time:0.00} door {door.transform.position.Z:0.000} shots {shoot.texteNbCoupRestants.text} power {shoot.textePuissance.text} slider {shoot.slider.interactable} menu {pause.menuPause.activeSelf}"));
         }
     }
 }
